In the coverage details view, a review link whose name contains an underscore can show without it, and the next character becomes an unintended keyboard shortcut. Both link layouts should show names exactly as stored and create no shortcut from them, so users can recognise the right item.

Both link layouts bind the name straight to the button's content, Text in one and SceneTitle in the other. Content that arrives as a plain string is left to the button's template to present, and the stock Avalonia button template does that with access keys recognised: a single underscore marks the following character as a mnemonic and is not drawn. That suits captions written by a developer, but these strings are data. The nav-row and title-link styles probably keep that template behaviour; I should confirm that they do not replace it.

With the present binding, a SceneTitle of "take_01_final" appears as "take01_final" and 0 becomes its access key. A Text of "Act_2" appears as "Act2". With a text block as the content, the template has a ready control to host and never parses the string, so the two names appear as "take_01_final" and "Act_2" and register no key. A name without an underscore, such as "Finale", reads the same either way.

Doubling underscores in a converter would also work, but only while the template parses access keys; under any other template the user would see the doubled characters. Hosting a text block is right in both cases. Since the two layouts need the same thing and differ only in the bound path, I want one small helper that takes the path and carries the explanation. The label inherits its data context from the button, so the same property names still resolve, and the command bindings are unaffected.

The button's content becomes a TextBlock instead of a string, so any code or style that reads it as a string needs checking, as does any general TextBlock style that could now override the link's colour or font. The existing test that finds DetailsView through the coverage pane does not depend on this. A useful test builds each layout with an underscored name and asserts that the label's text equals it; a rendered check should confirm that no access text is created.

@@ -37,7 +37,7 @@
                 reviewLink.Bind(Visual.IsVisibleProperty, new Binding("IsLink"));
                 reviewLink.Classes.Add("nav-row");
                 reviewLink.Classes.Add("title-link");
-                reviewLink.Bind(ContentControl.ContentProperty, new Binding("Text"));
+                reviewLink.Content = BuildLinkLabel("Text");
                 reviewLink.Bind(Button.CommandProperty, new Binding("NavigateCommand"));
                 // The link stays visible but disabled when no review is available, so the name
                 // still shows while the command cannot be run.
@@ -65,13 +65,26 @@
                 stackPanel.Children.Add(reviewLink);
                 reviewLink.Classes.Add("nav-row");
                 reviewLink.Classes.Add("title-link");
-                reviewLink.Bind(ContentControl.ContentProperty, new Binding("SceneTitle"));
+                reviewLink.Content = BuildLinkLabel("SceneTitle");
                 reviewLink.Bind(Button.CommandProperty, new Binding("NavigateCommand"));
                 reviewLink.Bind(InputElement.IsEnabledProperty, new Binding("CanNavigate"));
                 reviewLink.HorizontalAlignment = HorizontalAlignment.Left;
 
                 return stackPanel;
             }
+
+            /// <summary>
+            /// Builds the label of a link from the bound text. A string used directly as button
+            /// content can be parsed for access keys, which drops an underscore from the name and
+            /// registers a shortcut; a TextBlock shows the text exactly as bound.
+            /// </summary>
+            private static TextBlock BuildLinkLabel(string textPath)
+            {
+                var label = new TextBlock();
+                label.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+                return label;
+            }
         }
     }
 }
